Every read helper on the DbSet extensions queries without any sort order. The "first" entity returned by the single-entity reads is whichever row the database happens to produce first when several rows match, and the list reads come back in no defined order. Callers that want, say, the latest or lowest-numbered matching record have to load everything and sort in memory, which defeats the point of keeping queries as expressions. I want the single-entity reads, tracked and untracked, and the filtered list read to accept a sort key and a direction that are applied in SQL.

The file is a small set of read helpers on DbSet. Each public method takes the set, a filter expression that must not be null (except EmQueryAllNoTracking, which takes none) and a params array of include paths. It builds an IQueryable through Source and ApplyIncludes, and finishes with FirstOrDefault, Where(...).ToList() or plain ToList(). The class summary says the point is to keep predicates and include paths as expressions so EF translates them to SQL instead of evaluating them in memory.

What none of these methods can do is say in which order the rows come back. EmReadFirst and EmReadFirstNoTracking end in FirstOrDefault(a_where) on a query with no OrderBy. EF turns that into a TOP (1) select without an ORDER BY, so when more than one row satisfies the filter, which one is "first" is up to the database's plan, not the caller. EmQueryNoTracking returns its list in the same undefined order. Take three rows whose Id values are 3, 7 and 5, all matching the filter. Today EmReadFirst can return any of them, and the result may change when an index or the data changes. A caller who needs the one with the highest Id has two choices. They can call EmQueryNoTracking and sort the list in memory, which pulls every matching row over the wire. Or they can skip these helpers and write the query by hand.

Ordering is squarely this file's business. It is part of how a read is shaped, just like the filter and the includes, and it belongs in the SQL for the same reason the filter does. So I want ordered variants of the three filtered reads: a tracked single read, an untracked single read, and the untracked filtered list. Each takes a sort key expression and a descending flag. With the new single read, the example above with a key of e => e.Id and descending set to true gives the entity with Id 7, because the SQL carries ORDER BY Id DESC before TOP (1). With descending false it gives Id 3. The ordered list read returns 3, 5, 7 or 7, 5, 3.

I considered adding an optional ordering parameter to the existing methods instead of new ones. That does not work well here. The include array is params and has to stay last, so any new parameter sits before it. The key type has to be generic, and adding a second type parameter to EmReadFirst would break callers that spell out the type argument. A sort key lambda also would not bind sensibly to an existing parameter. Existing calls such as EmQueryNoTracking(where, d => d.Queues) must keep binding to the include array exactly as today. Separate methods with distinct names avoid any overload-resolution surprise, because nothing that compiles today can resolve to them. The existing methods stay byte-for-byte the same in behaviour.

The signature for each new method is the set, the filter, an Expression<Func<TEntity, TKey>> for the key, a bool for direction, and then the same params include array. TEntity is inferred from the DbSet receiver, and TKey from the lambda's return type, so callers never write type arguments. I use a bool for direction rather than two method pairs (ascending and descending) to keep the surface to three methods. A flag is also easy to pass through when the direction comes from a setting.

The ordering itself goes into one private helper next to ApplyIncludes. It takes the query, the key and the flag, throws ArgumentNullException for a null key, and returns either OrderBy or OrderByDescending on the IQueryable. Both return IOrderedQueryable<TEntity>, so the conditional expression types cleanly and converts to IQueryable<TEntity>. Keeping it in one place means the three public methods share the same null check and the same translation path.

The order of operations inside each method matters. I keep the existing pattern of applying includes to the source first, because Include in EF6 works off the DbQuery and the current code always applies it before the filter. Then come Where(a_where) and the ordering, and finally FirstOrDefault() with no predicate, or ToList(). FirstOrDefault(a_where) would also work after OrderBy. Filtering before ordering reads more naturally, though, and gives the same SQL. The untracked variants call AsNoTracking on the source before the includes, exactly as their unordered counterparts do. The tracked one does not, so the entity it returns is saved by SaveChanges like the one from EmReadFirst.

For argument checks, I keep the existing a_where null check at the top of each method, with the same exception and parameter name. A null a_dbSet is still caught by Source, and a null include entry by ApplyIncludes. A null key is caught by the new helper. All of this happens while the query is built, before it reaches the database, so a bad argument never causes a round trip.

One edge case is ties. OrderBy alone does not make equal keys deterministic. If two rows share the key, the database may still return either one first. I state this in the key parameter's documentation rather than adding a secondary key, because a ThenBy overload would double the parameter list for a case callers can usually avoid by ordering on a unique column. Another edge case is keys EF cannot translate, such as a call to a local method. These fail at execution with EF's usual NotSupportedException, the same as an untranslatable filter does today. Nullable keys are fine, and SQL Server places nulls first in ascending order.

The comments need attention too. The class summary names predicates and include paths as the things kept as expressions, and it now should name sort keys as well. I also note on EmReadFirst that, without ordering, the database decides which matching row counts as first. That is true today, and saying so points readers toward the ordered variant. I do not touch EmQueryAllNoTracking, because it has no filter and its callers prune the list themselves. It can gain ordering later if a need shows up.

Tests against a real or LocalDB-backed context should seed several rows matching one filter with distinct keys. They should assert that the ordered single read returns the lowest key when ascending and the highest when descending. They should check that the untracked single read gives the same entity but leaves the context's change tracker empty, while the tracked one registers the entity as Unchanged. The ordered list read should return all matches in sequence for both directions and an empty list when nothing matches. A null key should throw ArgumentNullException with parameter name a_orderBy, and a null filter should still report a_where.

Finally, the existing methods need a regression check. A call like EmQueryNoTracking(where, d => d.Queues) should still treat the lambda as an include and return the same unordered list. Because the new methods carry new names, nothing should change there, but it is cheap to pin down.

@@ -7,9 +7,9 @@
 namespace CALBEREL.Atlas.EfDataModel
 {
     /// <summary>
-    /// Read helpers on <see cref="DbSet{TEntity}"/> used by the module's data access. Predicates and
-    /// include paths stay expressions on the <see cref="IQueryable{T}"/>, so EF translates them to
-    /// SQL instead of filtering in memory.
+    /// Read helpers on <see cref="DbSet{TEntity}"/> used by the module's data access. Predicates, sort
+    /// keys and include paths stay expressions on the <see cref="IQueryable{T}"/>, so EF translates
+    /// them to SQL instead of filtering or sorting in memory.
     /// </summary>
     public static class EfDbSetExtensions
     {
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Returns the first entity matching <paramref name="a_where"/>, tracked by the context so that
-        /// changes to it are saved by SaveChanges, or null when none matches.
+        /// changes to it are saved by SaveChanges, or null when none matches. The query has no order, so
+        /// when several entities match, the database decides which one comes first.
         /// </summary>
         /// <param name="a_dbSet">The set to read.</param>
         /// <param name="a_where">Filter, translated to SQL.</param>
@@ -34,6 +35,29 @@
         }
 
         /// <summary>
+        /// Returns the first entity matching <paramref name="a_where"/> in the order given by
+        /// <paramref name="a_orderBy"/>, tracked by the context, or null when none matches.
+        /// </summary>
+        /// <param name="a_dbSet">The set to read.</param>
+        /// <param name="a_where">Filter, translated to SQL.</param>
+        /// <param name="a_orderBy">Sort key, translated to SQL; entities with equal keys keep no defined order.</param>
+        /// <param name="a_descending">True to take the entity with the highest key, false for the lowest.</param>
+        /// <param name="a_includes">Navigation paths to load with the entity (EF6 Include syntax).</param>
+        public static TEntity EmReadFirstOrdered<TEntity, TKey>(this DbSet<TEntity> a_dbSet,
+                                                                Expression<Func<TEntity, bool>> a_where,
+                                                                Expression<Func<TEntity, TKey>> a_orderBy,
+                                                                bool a_descending,
+                                                                params Expression<Func<TEntity, object>>[] a_includes)
+            where TEntity : class
+        {
+            if (a_where == null)
+                throw new ArgumentNullException(nameof(a_where));
+
+            IQueryable<TEntity> query = ApplyIncludes(Source(a_dbSet), a_includes).Where(a_where);
+            return ApplyOrder(query, a_orderBy, a_descending).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the first entity matching <paramref name="a_where"/> without tracking it, or null.
         /// Callers attach the result when they load more of it.
         /// </summary>
@@ -49,6 +73,29 @@
                 throw new ArgumentNullException(nameof(a_where));
 
             return ApplyIncludes(Source(a_dbSet).AsNoTracking(), a_includes).FirstOrDefault(a_where);
+        }
+
+        /// <summary>
+        /// Returns the first entity matching <paramref name="a_where"/> in the order given by
+        /// <paramref name="a_orderBy"/>, without tracking it, or null when none matches.
+        /// </summary>
+        /// <param name="a_dbSet">The set to read.</param>
+        /// <param name="a_where">Filter, translated to SQL.</param>
+        /// <param name="a_orderBy">Sort key, translated to SQL; entities with equal keys keep no defined order.</param>
+        /// <param name="a_descending">True to take the entity with the highest key, false for the lowest.</param>
+        /// <param name="a_includes">Navigation paths to load with the entity (EF6 Include syntax).</param>
+        public static TEntity EmReadFirstOrderedNoTracking<TEntity, TKey>(this DbSet<TEntity> a_dbSet,
+                                                                          Expression<Func<TEntity, bool>> a_where,
+                                                                          Expression<Func<TEntity, TKey>> a_orderBy,
+                                                                          bool a_descending,
+                                                                          params Expression<Func<TEntity, object>>[] a_includes)
+            where TEntity : class
+        {
+            if (a_where == null)
+                throw new ArgumentNullException(nameof(a_where));
+
+            IQueryable<TEntity> query = ApplyIncludes(Source(a_dbSet).AsNoTracking(), a_includes).Where(a_where);
+            return ApplyOrder(query, a_orderBy, a_descending).FirstOrDefault();
         }
 
         /// <summary>
@@ -67,6 +114,30 @@
                 throw new ArgumentNullException(nameof(a_where));
 
             return ApplyIncludes(Source(a_dbSet).AsNoTracking(), a_includes).Where(a_where).ToList();
+        }
+
+        /// <summary>
+        /// Returns all entities matching <paramref name="a_where"/> without tracking them, sorted by
+        /// <paramref name="a_orderBy"/> in SQL.
+        /// </summary>
+        /// <param name="a_dbSet">The set to read.</param>
+        /// <param name="a_where">Filter, translated to SQL.</param>
+        /// <param name="a_orderBy">Sort key, translated to SQL; entities with equal keys keep no defined order.</param>
+        /// <param name="a_descending">True to sort from the highest key down, false from the lowest up.</param>
+        /// <param name="a_includes">Navigation paths to load with the entities (EF6 Include syntax).</param>
+        /// <returns>A new list in key order; empty when nothing matches.</returns>
+        public static List<TEntity> EmQueryOrderedNoTracking<TEntity, TKey>(this DbSet<TEntity> a_dbSet,
+                                                                            Expression<Func<TEntity, bool>> a_where,
+                                                                            Expression<Func<TEntity, TKey>> a_orderBy,
+                                                                            bool a_descending,
+                                                                            params Expression<Func<TEntity, object>>[] a_includes)
+            where TEntity : class
+        {
+            if (a_where == null)
+                throw new ArgumentNullException(nameof(a_where));
+
+            IQueryable<TEntity> query = ApplyIncludes(Source(a_dbSet).AsNoTracking(), a_includes).Where(a_where);
+            return ApplyOrder(query, a_orderBy, a_descending).ToList();
         }
 
         /// <summary>
@@ -119,6 +190,22 @@
             return query;
         }
 
+        /// <summary>
+        /// Sorts the query by the given key, ascending or descending, as part of the SQL.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyOrder<TEntity, TKey>(IQueryable<TEntity> a_query,
+                                                                     Expression<Func<TEntity, TKey>> a_orderBy,
+                                                                     bool a_descending)
+            where TEntity : class
+        {
+            if (a_orderBy == null)
+                throw new ArgumentNullException(nameof(a_orderBy));
+
+            return a_descending
+                ? a_query.OrderByDescending(a_orderBy)
+                : a_query.OrderBy(a_orderBy);
+        }
+
         #endregion
     }
 }
